Synchronous batches are not all-or-nothing. SaveItems can commit its updates and then fail on its inserts, and DeleteItems leaves earlier deletions in place when a later one fails, unless the caller began a transaction. Calling BeginTransaction while one is already open fails, so code that protects its own work cannot be called from code that does the same.

Wanted: BeginTransaction can be called inside an open transaction, with commit and rollback closing only the innermost level, and SaveItems and DeleteItems each apply completely or not at all, with or without a surrounding transaction. Single-level use keeps working as today.

The three transaction methods are thin wrappers today: each takes the connection lock through Execute and forwards to BeginTransaction, Commit or Rollback on the SQLiteConnection. sqlite-net refuses to begin a transaction while one is already open on the same connection, so a second BeginTransaction throws. The class has a private TransactionCount that the constructor sets to zero, which suggests nesting was once intended, but none of the three methods reads or changes it.

The batch methods suffer from this. SaveItems stamps the items, sends the existing rows to UpdateAll in one Execute call and the new rows to InsertAll in another. Nothing joins the two calls. DeleteItems goes further and calls Execute once per row, and its own comment admits that a failure leaves earlier deletions in place unless the caller began a transaction.

Take SaveItems with three items whose IDs are 7, 0 and 0, where the last one violates a unique constraint. At present the update of row 7 completes first, then InsertAll throws, and outside a caller's transaction row 7 keeps its new values although the call failed. With the new code the update and both inserts share one level, so the exception undoes all three and row 7 reads as it did before the call.

DeleteItems shows the same gap. With items 3, 4 and 5, where deleting 5 is refused by a constraint, today 3 and 4 are gone and the caller gets an exception. Afterwards all three rows are still there and the caller gets the same exception. A successful call deletes the same rows in the same order as now.

The obvious fix would be to wrap each batch in BeginTransaction and CommitTransaction, but on its own that breaks every caller who already holds a transaction, because the inner begin would throw. Nesting therefore has to come first, and the batches can then use it without asking whether they are the outermost level. That is why I treat both as one piece of work.

For nesting I considered making the existing counter work: begin only at zero, commit only when it returns to zero. That handles commits but has no good answer for an inner rollback, which would either discard the outer work or do nothing. SQLite savepoints give the right meaning, and sqlite-net exposes them as SaveTransactionPoint, Release and RollbackTo. Each inner level needs its savepoint name, so a stack of names replaces the counter; the depth follows from it.

With that, the sequence begin, save A, begin, delete B, rollback, commit has a clear result. Now it throws at the second begin. In the new form the second begin pushes a savepoint, the rollback pops it and restores B, and the final commit finds an empty stack and commits A. If the inner level had been committed instead, its savepoint would be released and the deletion would still depend on the outer commit.

I decide between real transaction and savepoint by asking the connection through IsInTransaction, not by trusting the stack alone. The library can drop a whole transaction itself after certain serious errors, and the stack would then hold names that mean nothing. When no transaction is open, BeginTransaction clears the stack before starting afresh, and commit and rollback go straight to Commit and Rollback, exactly the calls made today.

Single-level use is unaffected for the same reason. With one level the stack is empty, so commit calls c.Commit() and rollback calls c.Rollback(), as at present. The public signatures do not change, which matters because DataServiceFormsBase and a test class derive from this one; what they override is storage and file handling, not transactions.

The batches go through a private helper that runs the whole action inside Execute. It takes the lock once around begin, work and end, and the inner calls take it again on the same thread; the sqlite-net lock is a monitor, so re-entering is safe. Holding it throughout also stops another thread from slipping a statement between two rows of a batch. The cost is that other synchronous callers wait for the full batch, which I accept for the guarantee.

The helper commits outside the try block on purpose. The nested commit pops its savepoint name before releasing it, so if the release failed and the catch then called RollbackTransaction, that would hit the next level out, which belongs to the caller. Keeping the commit after the try means the helper only ever rolls back the level it opened itself.

Inside SaveItems I replace UpdateAll and InsertAll with loops over Update and Insert. The batch calls open a transaction of their own by default, and on failure the library probably rolls back the entire connection, not just its savepoint. That would take the caller's outer work with it and leave my helper holding a dead savepoint name. Updates still run before inserts, negative IDs are still ignored, and an empty batch still touches no connection.

Two limits remain. Levels belong to the connection and not to a thread, so two threads that both begin manually now nest into each other where the second used to fail; I say so in the comment on BeginTransaction. Also, an item inserted and then rolled back probably keeps the ID the library gave it in memory, so saving the same object again would be treated as an update. InsertAll very likely has that flaw already, and I leave it alone here.

Tests should pin down the inner rollback that keeps outer work, the inner commit that an outer rollback still discards, and a plain begin and commit. For the batches, a SaveItems with one valid update and one failing insert must leave the updated row untouched, and a DeleteItems failing on its last row must keep them all. Both belong in a second variant inside a caller's transaction, checking that an earlier save by the caller survives the failure and can still be committed.

@@ -3,7 +3,8 @@
  * synchronous and asynchronous create, read, update, delete and raw-query operations on business
  * objects. All work goes through one lazily created SQLiteAsyncConnection. Synchronous calls run
  * against its underlying SQLiteConnection while holding that connection's lock, through Execute or
- * ExecuteQuery. Asynchronous calls use the async API directly. Filter and ordering expressions
+ * ExecuteQuery. Synchronous transactions can nest, and each synchronous batch runs in a level of
+ * its own. Asynchronous calls use the async API directly. Filter and ordering expressions
  * pass through a visitor before sqlite-net translates them, and loaded results go to OnLoaded so
  * each business object can run its post-load hook. Subclasses supply the database path, creation
  * and file removal, plus a key/value store that also holds the schema version.
@@ -154,7 +155,11 @@
             }
         }
 
-        private int TransactionCount { get; set; }
+        /// <summary>
+        /// Savepoint names of the levels opened inside the outermost transaction, innermost on
+        /// top; it is empty while only the outermost transaction is open.
+        /// </summary>
+        private Stack<string> SavePoints { get; }
 
         #endregion
 
@@ -162,7 +167,7 @@
 
         public DataServiceBase()
         {
-            TransactionCount = 0;
+            SavePoints = new Stack<string>();
         }
 
         public void Initialize()
@@ -173,20 +178,54 @@
         /// <summary>
         /// Begin, commit and rollback each take the lock only for their own call; the transaction
         /// covers later synchronous calls because those run on the same underlying connection.
+        /// Calls may nest: commit and rollback close only the innermost open level. Levels belong
+        /// to the connection, not to the calling thread.
         /// </summary>
         public void BeginTransaction()
         {
-            Execute(c => c.BeginTransaction());
+            Execute(c =>
+            {
+                if (c.IsInTransaction)
+                {
+                    SavePoints.Push(c.SaveTransactionPoint());
+                }
+                else
+                {
+                    // Names left by a transaction that the library ended itself are void.
+                    SavePoints.Clear();
+                    c.BeginTransaction();
+                }
+            });
         }
 
         public void CommitTransaction()
         {
-            Execute(c => c.Commit());
+            Execute(c =>
+            {
+                if (c.IsInTransaction && SavePoints.Count > 0)
+                {
+                    c.Release(SavePoints.Pop());
+                }
+                else
+                {
+                    c.Commit();
+                }
+            });
         }
 
         public void RollbackTransaction()
         {
-            Execute(c => c.Rollback());
+            Execute(c =>
+            {
+                if (c.IsInTransaction && SavePoints.Count > 0)
+                {
+                    c.RollbackTo(SavePoints.Pop());
+                }
+                else
+                {
+                    c.Rollback();
+                }
+            });
         }
 
         /// <summary>
@@ -562,8 +601,8 @@
         }
 
         /// <summary>
-        /// Every item is stamped before the split. IDs above 0 go to UpdateAll and IDs equal to 0
-        /// go to InsertAll; items with a negative ID fall in neither list.
+        /// Every item is stamped before the split. IDs above 0 are updated and IDs equal to 0 are
+        /// inserted, all or nothing; items with a negative ID fall in neither list.
         /// </summary>
         public void SaveItems<T>(IEnumerable<T> items) where T : IBusinessObject
         {
@@ -573,15 +612,21 @@
             }
 
             List<T> updatedItems = items.Where(i => i.ID > 0).ToList();
-            if (updatedItems.Count > 0)
-            {
-                Execute(c => c.UpdateAll(updatedItems));
-            }
-
             List<T> insertedItems = items.Where(i => i.ID == 0).ToList();
-            if (insertedItems.Count > 0)
-            {
-                Execute(c => c.InsertAll(insertedItems));
+            if (updatedItems.Count > 0 || insertedItems.Count > 0)
+            {
+                // Row by row, because UpdateAll and InsertAll manage a transaction of their own.
+                ExecuteInTransaction(c =>
+                {
+                    foreach (T item in updatedItems)
+                    {
+                        c.Update(item);
+                    }
+                    foreach (T item in insertedItems)
+                    {
+                        c.Insert(item);
+                    }
+                });
             }
         }
 
@@ -628,15 +673,18 @@
         }
 
         /// <summary>
-        /// Each delete takes the lock separately and has no enclosing transaction of its own;
-        /// unless the caller began one, a failure leaves earlier deletions in place.
+        /// The batch runs in one transaction level, so a failure restores the earlier deletions
+        /// and leaves any transaction begun by the caller open.
         /// </summary>
         public void DeleteItems<T>(IEnumerable<T> items) where T : IBusinessObject
         {
-            foreach (T item in items)
-            {
-                Execute(c => c.Delete(item));
-            }
+            ExecuteInTransaction(c =>
+            {
+                foreach (T item in items)
+                {
+                    c.Delete(item);
+                }
+            });
         }
 
 
@@ -679,6 +727,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action in a transaction level of its own, holding the lock from begin to end.
+        /// </summary>
+        private void ExecuteInTransaction(Action<SQLiteConnection> action)
+        {
+            Execute(c =>
+            {
+                BeginTransaction();
+                try
+                {
+                    action(c);
+                }
+                catch
+                {
+                    RollbackTransaction();
+                    throw;
+                }
+                // Outside the try: a failed commit must not roll back the caller's level.
+                CommitTransaction();
+            });
+        }
+
         private T ExecuteQuery<T>(Func<SQLiteConnection, T> action)
         {
             // Same pattern as Execute, but the action's result is returned from inside the lock.
